The tests check SSAA only at the 2x factor, although "SSAA 4x" is offered to players too. They also never cover going straight from one SSAA factor to the other, or leaving SSAA for an engine method rather than FXAA. Of the engine methods, only Cmaa2 is checked; None and the three MSAA methods are not. A regression in any of these paths would go unnoticed. The suite should cover the 4x scene size, moving between the two SSAA factors, the return to window size when an engine method takes over, and the absence of mod passes for every remaining engine method.

The SSAA test today is a single fact. It selects "SSAA 2x" through `fixture.Frame` and expects the first line of the frame to be "scene 1810x1018". It then expects the resolve pass "pass TaaVert+SsaaResolveFrag -> Swapchain 1280x720 push SsaaResolveData", and finally selects "FXAA" and expects "scene 1280x720" again. The method list test shows that "SSAA 4x" is offered as well, yet no test ever selects it. Only half of the SSAA feature is pinned down.

The comment above the 2x assertion gives the rule for the size: each side of 1280x720 is multiplied by about 1.414, the square root of the pixel factor, and truncated. For 4x that factor is exactly 2, so there is no truncation to argue about. 1280 becomes 2560 and 720 becomes 1440, and the first frame line should read "scene 2560x1440". The resolve pass should be the same line as for 2x, because it writes to the swapchain at window size whatever the scene size was.

I turn the existing fact into a theory with two rows, one per factor, each carrying its label and the expected scene line. The body stays the same apart from the hard-coded label and size. That keeps every current check, including the resolve pass and the return to window size through FXAA, and runs them for 4x too. I move the sizing comment up beside the inline data and extend it to explain 2560x1440. Otherwise it would sit above an assertion that no longer names a number. A second copy of the whole method would duplicate six lines for two changed values, so I prefer the theory.

Going straight from one factor to the other is a different path, and neither row covers it. Each row ends by going back to FXAA, so the scene is always rebuilt from window size. If the mod resized only on entering or leaving SSAA, the pair "SSAA 2x" then "SSAA 4x" could keep 1810x1018. A new fact selects 2x, then 4x, then 2x again, and expects 1810x1018, 2560x1440 and 1810x1018 as the first line of each third frame. The last step checks that shrinking works as well as growing.

The other exit that is not covered is leaving SSAA for an engine method. Today the only proof that the window size comes back goes through FXAA, which is one of the mod's own methods. It is plausible that only the mod's methods give the scene its size back, while switching to an engine method leaves it enlarged. A fact that selects "SSAA 4x", expects "scene 2560x1440", then selects "Cmaa2" and expects "scene 1280x720" pins that down. Here I rely on the first frame line being the scene line for an engine method too. That is probably so, since the game stand-in seems to print the scene first whatever the method, but it still has to be checked.

The engine-method fact checks Cmaa2 only: its prepare line, its composite to the swapchain, and no "pass" lines. None, Msaa2x, Msaa4x and Msaa8x are offered too and go through the same engine path, so the mod must leave them alone just as it does Cmaa2. I add a theory over those four labels that asserts no line starts with "pass". I deliberately avoid asserting engine line texts for them, such as an "engine composite" line, because nothing in this file tells me their exact wording. Guessing would make the test brittle rather than sharper. The existing Cmaa2 fact stays exactly as it is.

An example of the difference. Under the present code, selecting "SSAA 4x" happens in no test, so a scene stuck at 1810x1018 after 2x would pass the whole suite. Under the new lines, the 4x row and the switching fact both expect "scene 2560x1440", and the stale size fails them. For "Msaa8x", nothing runs today. With the theory, a stray "pass ScreenspaceVert+FxaaFrag -> Swapchain ..." line left over from an earlier FXAA frame would fail it.

Ordering matters because the tests share one game and run in no fixed order. Each new test selects every method it depends on through `Frame`, so it never relies on an earlier test's choice, in line with the note on the class. `Frame` throws if a label is not offered exactly once. The labels I use, "SSAA 4x", "None", "Msaa2x", "Msaa4x" and "Msaa8x", all appear in the list the first test asserts, so the lookup cannot fail on them.

The theory rows need no new import, because xunit's `Theory` and `InlineData` come from the `Xunit` namespace already in use. I keep the names in the file's style: sentence-like method names with underscores and labels spelled as the game offers them. The fixture does not need to change. It already runs two frames after each switch and returns the third, which is the settled state every new assertion looks at.

Nothing is loosened. The 2x expectations, the FXAA return and the Cmaa2 checks all stay. The reworked test keeps its method name, so anything filtering by that name still finds it, now as two cases.

@@ -112,17 +112,37 @@
         Assert.Contains("SmaaBlend", lines[blend]);
     }
 
-    [Fact]
-    public void Ssaa_renders_larger_and_resolves_to_the_window()
+    [Theory]
+    // 1810x1018 is 1280x720 with each side multiplied by about 1.414 and truncated (1810.2,
+    // 1018.2), which is about twice the pixel count. 2560x1440 doubles each side exactly, which
+    // is four times the pixel count.
+    [InlineData("SSAA 2x", "scene 1810x1018")]
+    [InlineData("SSAA 4x", "scene 2560x1440")]
+    public void Ssaa_renders_larger_and_resolves_to_the_window(string label, string scene)
     {
-        var lines = fixture.Frame("SSAA 2x");
-        // 1810x1018 is 1280x720 with each side multiplied by about 1.414 and truncated (1810.2,
-        // 1018.2), which is about twice the pixel count.
-        Assert.Equal("scene 1810x1018", lines[0]);
+        var lines = fixture.Frame(label);
+        Assert.Equal(scene, lines[0]);
         Assert.Contains("pass TaaVert+SsaaResolveFrag -> Swapchain 1280x720 push SsaaResolveData", lines);
 
         // Leaving SSAA gives the scene its window size back.
         Assert.Equal("scene 1280x720", fixture.Frame("FXAA")[0]);
+    }
+
+    [Fact]
+    public void Switching_between_Ssaa_factors_resizes_the_scene()
+    {
+        // Going straight from one factor to the other must resize the scene, not keep the size
+        // of the factor that was selected first.
+        Assert.Equal("scene 1810x1018", fixture.Frame("SSAA 2x")[0]);
+        Assert.Equal("scene 2560x1440", fixture.Frame("SSAA 4x")[0]);
+        Assert.Equal("scene 1810x1018", fixture.Frame("SSAA 2x")[0]);
+    }
+
+    [Fact]
+    public void Leaving_Ssaa_for_an_engine_method_gives_the_window_size_back()
+    {
+        Assert.Equal("scene 2560x1440", fixture.Frame("SSAA 4x")[0]);
+        Assert.Equal("scene 1280x720", fixture.Frame("Cmaa2")[0]);
     }
 
     [Fact]
@@ -162,4 +182,16 @@
         // Engine methods must produce none of the mod's pass lines.
         Assert.DoesNotContain(lines, l => l.StartsWith("pass"));
     }
+
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Msaa2x")]
+    [InlineData("Msaa4x")]
+    [InlineData("Msaa8x")]
+    public void Other_engine_methods_produce_no_mod_passes(string label)
+    {
+        var lines = fixture.Frame(label);
+        // The message dumps the frame so a stray mod pass can be seen.
+        Assert.False(lines.Any(l => l.StartsWith("pass")), string.Join('\n', lines));
+    }
 }
